Make state changes requested from inside a handler's StartState or EndState reliable. Today the switch already running overwrites the requested state when it finishes, or the request is silently ignored because the machine still reports the old state. Handlers are then started without being current, or ended twice.

A request made during a switch should take effect once that switch is complete, in the order asked, each with its own end and start calls. HasStarted should be true once the first state is entered, before any follow-up. Handlers should be able to tell that a switch is running. States that keep requesting each other must stop with an error instead of running forever.

The trouble sits in ForceChangeState. It calls EndState on the old handler, calls StartState on the new one, binds the new handler's UpdateState into currentUpdateStateFunction, and assigns CurrentState last. Both hooks are foreign code running in the middle of that sequence, and both can reach the machine through their back-reference. If one of them calls ChangeState, a second complete switch runs inside the first, and then the first carries on as though nothing had happened.

Take a started machine in Initialize that is asked for Pause, where the Pause handler's StartState immediately asks for Unpause. Under the present lines, Initialize gets EndState(Initialize, Pause) and Pause gets StartState(Initialize, Pause). The nested call still sees CurrentState as Initialize, so Initialize gets a second EndState, this time with Unpause as the target, and Unpause gets StartState(Initialize, Unpause). The nested call sets the update function and CurrentState to Unpause and returns. The outer call then binds Pause's UpdateState and sets CurrentState to Pause.

The machine therefore ends in Pause, although the last state asked for was Unpause. Unpause has been started but never updates, Pause was left according to its own request yet keeps running, and Initialize was ended twice. With the new lines the same input gives EndState(Initialize, Pause), StartState(Initialize, Pause), CurrentState becomes Pause, then EndState(Pause, Unpause), StartState(Pause, Unpause), and CurrentState becomes Unpause. Every start but the last is matched by one end, and the update function belongs to the final state.

A second input fails more quietly. Suppose Pause's StartState decides that it cannot run and asks to go back to Initialize. CurrentState is still Initialize at that moment, so the equality check in ChangeState returns early and the machine settles in Pause. The check is right in itself but is made at the wrong time. It has to compare against the state that is current when the request is carried out, so I move the comparison to that point, and the machine then returns to Initialize.

The obvious small fix is to assign CurrentState before calling StartState. That changes what every StartState hook reads from CurrentState, which the existing comment describes as the old state, and it leaves the update binding after the hook, so the outer call could still overwrite it. It also does nothing for requests made in EndState, where a nested switch ends the same handler again. I prefer to keep the order within one switch exactly as it is and stop switches from nesting at all.

So a request goes into a queue, and only the outermost call works through it. A call that arrives while a switch is running adds its request and returns. Outside a switch nothing is postponed: ChangeState from an UpdateState or from other code still completes before it returns, because the queue is drained within that same call. Waiting for the next Update instead would be simpler to picture, but it would delay every ordinary change and would not work before the machine has started, since Update does nothing then.

I considered a single slot where the latest request wins. It is smaller, but if a hook asks for two states in a row, the first vanishes without any sign. A first-in, first-out queue gives each requested state its hooks in the order asked, which is closer to what consecutive calls do outside a hook. The price is that a state may be entered only to be left at once, which is what the caller asked for.

Starting needs a little care. StartStateMachine always runs the hooks, even when the start state is the zero state the machine already sits on, and it sets HasStarted after the switch. A request therefore carries a mark saying whether it starts the machine. A marked one skips the equality check, and HasStarted becomes true right after its switch, before any follow-up runs. During the first StartState the flag is still false, as today, but a state requested from there now sees a started machine. That seems right, because the first state has in fact been entered. DDRStateMachine and ShooterGameFSM both start in Initialize, so this path matters to them.

Removing the nesting changes how a runaway looks. Two handlers whose StartState methods keep requesting each other can recurse without end today, until the stack gives out. With a queue and no limit they would loop forever and freeze the player, which is harder to diagnose. I cap one outer call at 64 completed switches and log an error naming the state whose request is dropped. If ChangeState enters the first of two such states, the 64th switch lands in the second, its request for the first is refused, and the machine rests in the second.

Only switches that really happen count towards that limit. A request for the state that is already current is skipped before the limit is looked at, so it cannot trigger the error. This also settles a handler whose StartState asks for its own state: after the switch completes, CurrentState equals the request and nothing more happens. On a machine that has not started, the equality check does not apply, so a handler asking for itself there runs into the cap. I accept that, because before the start ChangeState is meant to switch every time.

Exceptions need a decision as well. If a hook throws, the flag that marks a running switch must not stay set, or every later request would be queued and never carried out. A finally block resets it and clears the queue, so leftovers from the failed switch do not surface in an unrelated one later. CurrentState and the update function keep whatever they held before the failing StartState, as now. The exception leaves through the outer call, which means a hook can no longer catch a failure of the state it requested.

What a hook author will notice is that ChangeState called inside a hook returns before the new state is entered, so code after that call reads an unchanged CurrentState. I expose IsSwitching so that a handler can tell in advance whether its request will wait, and I describe the rule in the comment on the handler base class. It still has to be checked whether any handler relies on the nested switch having finished by the next line. Those that request a change as their last step are probably fine.

The queue is created in Awake beside the other collections and before the handlers are mapped, and it is emptied in OnDestroy along with the handler map. If a hook destroys the machine immediately, no queued follow-up is then carried out. The signatures of StartStateMachine and ChangeState stay as they are, so the calls in the state machines and their handlers compile unchanged.

Tests should record the hook calls with their arguments. The main case is the Initialize, Pause, Unpause chain, checking the exact sequence, the final CurrentState and that only the last handler gets updates. Others should cover a request from EndState, going back to the old state from StartState, two requests from one hook, a follow-up during the start with HasStarted already true, a throwing hook followed by a normal change, and two states requesting each other, which must end with one logged error. A plain change outside any hook should still be complete when the call returns.

@@ -4,7 +4,9 @@
  * listed ids to their handlers; StartStateMachine enters the first state, after which Update calls
  * that state's UpdateState every frame. A switch calls EndState on the old handler, then
  * StartState on the new one, and only then updates CurrentState. Handlers get a back-reference to
- * the machine and can exchange objects through its string-keyed shared dictionary.
+ * the machine and can exchange objects through its string-keyed shared dictionary. Switches never
+ * nest: one that is asked for from inside StartState or EndState waits until the running switch is
+ * complete, and waiting switches are then carried out in the order they were asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,26 @@
 		public MonoBehaviour stateObject;
 	}
 	
+    /// <summary>
+    /// A switch that has been asked for but not yet carried out.
+    /// </summary>
+    private struct SwitchRequest
+    {
+        public Enum state;
+
+        // True for StartStateMachine: the switch runs even if state is already the current one,
+        // and HasStarted is set once it is complete.
+        public bool startsMachine;
+    }
+
+    // Upper bound on the switches carried out for one outside request, so that states which keep
+    // asking for each other in their hooks cannot hang the game.
+    private const int MaxChainedSwitches = 64;
+
     public State[] stateObjects;
+    
+    // Oldest request first; only holds entries while a switch is running.
+    private Queue<SwitchRequest> pendingSwitches;
     
     private Dictionary<string, object> sharedObjectInstanceDictionary;
     
@@ -34,6 +55,13 @@
 
     public Enum CurrentState { get; private set; }
     public bool HasStarted { get; private set; }
+
+    /// <summary>
+    /// True from the first EndState call of a switch until it and every switch asked for by its
+    /// hooks are complete. While it is true, ChangeState and StartStateMachine only queue their
+    /// request and return before the new state is entered.
+    /// </summary>
+    public bool IsSwitching { get; private set; }
 
     void Awake()
     {
@@ -47,6 +75,8 @@
         
         sharedObjectInstanceDictionary = new Dictionary<string, object>();
         
+        pendingSwitches = new Queue<SwitchRequest>();
+        
         for (int i = 0; i < stateObjects.Length; ++i)
         {
         	// The as cast gives null for components that are not AbstractStates, and those states
@@ -72,29 +102,30 @@
     {
     	sharedObjectInstanceDictionary.Clear();
         stateFunctionDictionary.Clear();
+        pendingSwitches.Clear();
         currentUpdateStateFunction = null;
     }
     
     /* Start the State Machine and set it's first state.*/
     public void StartStateMachine(Enum startState)
     {
-        ForceChangeState(startState);
-        // HasStarted is set after the switch, so starting always runs the end and start hooks,
-        // even when startState is the zero state.
-        HasStarted = true;
-    }
-
-    /* Change the state of the State Machine */
+        // Marked as the starting switch, so it always runs the end and start hooks, even when
+        // startState is the zero state. HasStarted is set right after it, before any switch that
+        // its hooks asked for.
+        RequestSwitch(startState, true);
+    }
+
+    /*
+     * Change the state of the State Machine. Called from StartState or EndState, the change
+     * follows once the running switch is complete; called from anywhere else, it is complete on
+     * return.
+     */
     public void ChangeState(Enum state)
     {
         // Before start this always switches; after start, asking for the current state does
-        // nothing.
-        if (HasStarted && CurrentState.Equals(state))
-        {
-            return;
-        }
-
-        ForceChangeState(state);
+        // nothing. That is decided when the request is carried out, not here, because
+        // CurrentState still holds the old state while the hooks run.
+        RequestSwitch(state, false);
     }
 	
 	public void AddStateObject(int stateID, MonoBehaviour monoScript)
@@ -164,9 +195,67 @@
         return (T) sharedObjectInstanceDictionary[objectName];
     }
 
+    /* Queue a switch and, unless one is already running, carry out everything in the queue. */
+    private void RequestSwitch(Enum state, bool startsMachine)
+    {
+        pendingSwitches.Enqueue(new SwitchRequest() {state = state, startsMachine = startsMachine});
+
+        if (IsSwitching)
+        {
+            // The call that began the running switch also carries out this one.
+            return;
+        }
+
+        IsSwitching = true;
+
+        try
+        {
+            RunPendingSwitches();
+        }
+        finally
+        {
+            // A hook that throws must not leave the machine queueing forever, nor leave requests
+            // behind for a later, unrelated switch.
+            pendingSwitches.Clear();
+            IsSwitching = false;
+        }
+    }
+
+    private void RunPendingSwitches()
+    {
+        int switchCount = 0;
+
+        // Hooks may add further requests while this loop runs.
+        while (pendingSwitches.Count > 0)
+        {
+            SwitchRequest request = pendingSwitches.Dequeue();
+
+            if (!request.startsMachine && HasStarted && CurrentState.Equals(request.state))
+            {
+                continue;
+            }
+
+            if (switchCount >= MaxChainedSwitches)
+            {
+                Debug.LogError(GetType().Name + " stopped after " + MaxChainedSwitches
+                    + " chained state switches; ignoring the request for " + request.state + ".", this);
+                return;
+            }
+
+            ForceChangeState(request.state);
+            ++switchCount;
+
+            if (request.startsMachine)
+            {
+                HasStarted = true;
+            }
+        }
+    }
+
+    /* Carry out a single switch. Only RunPendingSwitches calls this, so it is never re-entered. */
     private void ForceChangeState(Enum state)
     {
-    	//Remove the Abstract State Object
+    	//End the old state; a state asked for by its EndState is queued behind this switch
     	if (stateFunctionDictionary.ContainsKey(CurrentState) && stateFunctionDictionary[CurrentState] != null)
     	{
     		stateFunctionDictionary[CurrentState].EndState(CurrentState, state);
@@ -178,12 +267,14 @@
             stateFunctionDictionary[state].StartState(CurrentState, state);
 
             // The new state's UpdateState is bound once here and called by Update until the next
-            // switch.
+            // switch. A state asked for by StartState is still queued at this point, so binding
+            // here cannot undo it.
             currentUpdateStateFunction = stateFunctionDictionary[state].UpdateState;
         } else {
         	currentUpdateStateFunction = null;
         }
 
+        // The switch is complete from here on; the next queued one starts out from this state.
         CurrentState = state;
     }
 
@@ -208,7 +299,10 @@
 
     /// <summary>
     /// Base for state handlers; every hook is empty by default, so a handler overrides only those
-    /// it needs.
+    /// it needs. StartState and EndState run in the middle of a switch: they may call ChangeState,
+    /// but the state they ask for is entered only after that switch is complete, so CurrentState
+    /// is unchanged when the call returns. A change asked for in UpdateState is complete on
+    /// return.
     /// </summary>
     public abstract class AbstractStates : MonoBehaviour
     {
